Reading the number after a key picks the wrong value when the key is also the tail of a longer name. Asking for "p:" in "mot_p:4 p:7" gives 4, not 7. It also fails with a format error when a blank stands between key and value, or when a tab or line end separates the fields.

Both attribute readers should prefer the key standing on its own and accept those layouts, so reports and conversions get the right numbers. If the key only appears inside a longer name, keep today's result. Absent keys and non-numeric values should behave as now.

GetAttribute and GetNonZeroAttribute carry the same block of parsing. Each checks that the key occurs in contents, takes the first place it occurs, looks for the next space after the key, and hands whatever lies between to Convert.ToDouble. That is enough for tidy text of the form "lat:5 lon:6", but it makes three assumptions about the text that nothing in the code enforces.

The first assumption is that the earliest match of the key is the key itself. IndexOf only compares characters, so "p:" matches the end of "mot_p:" just as well as a field that is really called "p:". The report code asks for keys as short as "p:" and "i:", and the KML converter asks for "lat:" and "lon:". With one-letter keys the chance of meeting a longer name that ends the same way is real, and the result is a plausible wrong number with no sign that anything went astray.

Take contents "mot_p:4 p:7" and the key "p:". Under the present lines the first match is at index 4, inside "mot_p:", so the value starts at index 6, the next space is at index 7, and the result is 4. With the new lookup the match at index 4 is passed over because the character before it is an underscore. The search goes on to index 8, where the character before is a space, and the result is 7.

The second assumption is that the value touches the key. For "lat: 374000000 lon:-1220000000" and "lat:", the value starts at index 4, and the next space is also at index 4. The count is zero and Convert.ToDouble receives an empty string, which raises a FormatException. If separators after the key are skipped first, the value starts at index 5 and ends at index 14, giving 374000000, which the converter then divides by 10000000.0 to get 37.4.

The third assumption is that only a space ends a value. In "p:12" followed by a tab and "i:3", the slice runs through the tab to the end of the text, and the conversion raises a FormatException. I want a tab, a carriage return and a line feed to end a value as a space does. A trailing line end alone is harmless today because the conversion tolerates white space at the edges, so the gain is for text where another field follows.

I keep the separators to exactly those four characters and do not use char.IsWhiteSpace. That method also accepts the no-break space, which some regional settings use to group digits, so a number that converts today could be cut short. I also leave commas and semicolons alone, since a comma may be a decimal or grouping mark depending on the machine's settings. Convert.ToDouble stays as the conversion for the same reason: changing how decimal marks are read is a separate question with its own consequences.

For the key, I need a rule for what counts as standing on its own. Demanding a space in front would be too strict, because something like "(p:3" is a perfectly good field and is read today. I treat a match as whole if it is at the start of the text or if the character before it is not a letter, digit or underscore. Brackets, commas, tabs and dots therefore all count as boundaries.

There is a wrinkle when the key itself begins with something other than a word character, say a leading space. In that case the character in front says nothing about whether the key is part of a longer name, and rejecting a match because a digit precedes the space would be wrong. So the boundary test applies only when the match itself starts with a word character; otherwise the first occurrence is taken, as now.

The harder choice is what to do when every match sits inside a longer name. Returning zero would be the stricter reading, but a caller may be passing the tail of a name on purpose, and it would silently start getting zero. I fall back to the first occurrence in that case, so "mot_p:4" asked for "p:" still gives 4. The price is that a field which is truly absent can still pick up a longer neighbour's number, which is today's behaviour and not a new fault.

I could patch both copies of the block in place, but then the rules for boundaries and separators would exist twice and could drift apart. Instead one private helper finds the key, another reads the value from a given position, and GetAttribute joins them. GetNonZeroAttribute keeps its check that the running value is zero and then calls GetAttribute. A missing key gives zero there, which is what the variable already holds, and if the conversion throws, the assignment never happens, so the caller's variable keeps its value.

The search also becomes consistently ordinal. At present Contains compares ordinally while IndexOf with a plain string uses the current culture, so the two can in principle disagree about where, or whether, a key occurs. Passing StringComparison.Ordinal settles that, and a result of -1 serves as the test for absence, so no separate Contains call is needed. The later searches start one character past the last match, which is always within the text for a key that has any length. An empty key matches at index 0 and is accepted there at once, so the loop cannot run away.

Failures that are deserved remain. A key at the very end of the text leaves an empty slice and still raises FormatException, and so does "p:abc". With "p: i:3", the blank is skipped and the slice becomes "i:3", which is not a number and fails too. What callers can notice is that some texts which used to throw now yield a number. Any caller that uses the exception to discard such lines would now keep them; I think that is unlikely, but it still has to be checked.

A test should pin down the pair "mot_p:4 p:7" giving 7 and "mot_p:4" alone giving 4, then "(p:3" giving 3, the blank after the key, and the tab between fields. It should also confirm zero for a missing key and FormatException for "p:abc". For GetNonZeroAttribute, a variable that already holds 2 should stay 2 whatever the text says, and one that holds 0 should take the same value GetAttribute returns. The opening comment speaks of space-separated text, so it needs to name the tabs and line ends as well.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for setting and testing bits in a uint, parsing text to numbers with a fallback
  * default, ordering two time-of-week values across a week rollover, listing serial ports, and
- * reading the number that follows a key in space-separated text. The methods keep no state and can
- * be called in any order.
+ * reading the number that follows a key in text separated by spaces, tabs or line ends. The
+ * methods keep no state and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,10 @@
 {
     class Utils
     {
+        // Characters that end a value in attribute text. They may also stand between a key and its
+        // value.
+        private static readonly char[] attributeSeparators = { ' ', '\t', '\r', '\n' };
+
         public static bool HasBit(uint value, int bitNumber)
         {
             // The mask is 2 to the power bitNumber, so bitNumber is expected in 0 to 31; bit 3
@@ -102,19 +106,49 @@
             return ports;
         }
 
+        private static bool IsAttributeWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static bool IsWholeAttributeKey(string contents, int index)
+        {
+            // A match that follows a letter, digit or underscore is the tail of a longer name, as
+            // "p:" is in "mot_p:". A key that does not begin with such a character itself cannot
+            // be the tail of a name, so any match of it is whole.
+            return index == 0
+                || !IsAttributeWordChar(contents[index])
+                || !IsAttributeWordChar(contents[index - 1]);
+        }
+
+        private static int FindAttributeKey(string contents, string strAttribute)
+        {
+            int firstIndex = contents.IndexOf(strAttribute, StringComparison.Ordinal);
+            int index = firstIndex;
+
+            while (index >= 0)
+            {
+                if (IsWholeAttributeKey(contents, index))
+                    return index;
+
+                index = contents.IndexOf(strAttribute, index + 1, StringComparison.Ordinal);
+            }
+
+            // No match stands on its own, so the first one inside a longer name is used; this is
+            // -1 if the key does not occur at all.
+            return firstIndex;
+        }
+
         
         public static double GetAttribute(string contents, string strAttribute)
         {
             double retdbAttribute = 0;
+            int keyIndex = FindAttributeKey(contents, strAttribute);
 
-            if (contents.Contains(strAttribute))
+            // A key that does not occur leaves the result at zero.
+            if (keyIndex >= 0)
             {
-                int startIndex = contents.IndexOf(strAttribute) + strAttribute.Length;
-                int lastIndex = contents.IndexOf(" ", startIndex);
-                if (lastIndex < 0)
-                    lastIndex = contents.Length;
-                int count = lastIndex - startIndex;
-                retdbAttribute = Convert.ToDouble(contents.Substring(startIndex, count));
+                retdbAttribute = ReadAttributeValue(contents, keyIndex + strAttribute.Length);
             }
 
             return retdbAttribute;
@@ -126,17 +160,28 @@
             // kept.
             if (0 == retdbAttribute)
             {
-                if (contents.Contains(strAttribute))
-                {
-                    int startIndex = contents.IndexOf(strAttribute) + strAttribute.Length;
-                    int lastIndex = contents.IndexOf(" ", startIndex);
-                    if (lastIndex < 0)
-                        lastIndex = contents.Length;
-                    int count = lastIndex - startIndex;
-                    retdbAttribute = Convert.ToDouble(contents.Substring(startIndex, count));
-                }
+                retdbAttribute = GetAttribute(contents, strAttribute);
             }
 
         }
+
+        private static double ReadAttributeValue(string contents, int startIndex)
+        {
+            // Separators between the key and its value are skipped, so "lat: 5" reads like
+            // "lat:5".
+            while (startIndex < contents.Length
+                && Array.IndexOf(attributeSeparators, contents[startIndex]) >= 0)
+            {
+                startIndex++;
+            }
+
+            int lastIndex = contents.IndexOfAny(attributeSeparators, startIndex);
+            if (lastIndex < 0)
+                lastIndex = contents.Length;
+
+            // An empty or non-numeric value makes the conversion throw a FormatException.
+            int count = lastIndex - startIndex;
+            return Convert.ToDouble(contents.Substring(startIndex, count));
+        }
     }
 }
